Calling LinkTocPageTitleToHeaderElement a second time for the same TOC page, with a different header, leaves the title linked to the first header without any error. The heading key on the title segments also keeps the first header's level. Segments added to the title between the two calls get a link of their own, so one title can point to two headers.

A later call should move the whole title, including such added segments, to the header it is given. This matters to callers who build or reorder headings after the TOC page is set up. First-time linking must work as before.

The title link consists of two pieces of state. linkRegionBlocks stamps every title segment with a shared id and a heading key, and LinkTocPageTitleToHeaderElement stores a TocHeaderEntry for the header under that id in the page's HeaderLinks. The stamping only happens for segments whose GetSourceOffset is negative. After a first call the segments carry a non-negative id, so a second call skips them all, linkRegionBlocks returns -1, and the `num >= 0` test prevents any new entry.

The second call nevertheless looks successful. It throws nothing, and it still assigns the new header to internalReferencedTitleElement, because that assignment runs whatever num is. According to the comment there, Validate checks whichever header was stored last. So after a relink the validated header is the second one, while the entry in HeaderLinks still belongs to the first one. That disagreement is the clearest sign that a repeated call is not really supported today.

Take a title with one unstamped segment, a level 1 header A and a level 2 header B, and suppose the allocator hands out 7. Linking to A stamps the segment with 7 and "H1" and stores an entry for A under 7. Linking to B then changes neither the segment nor HeaderLinks: the key is still "H1" and 7 still leads to A. With the new behaviour the second call finds 7 again, sets the key to "H2" and puts an entry for B under 7.

The mixed case is worse. If a second segment is added to the title before the call for B, that segment has a negative offset, so it receives a fresh id, say 8, with "H2" and an entry for B. The first segment keeps 7, "H1" and A, and one title is split across two headers. I want the added segment to join id 7, so that both segments carry "H2" and the only title entry is the one for B. For that, the existing id has to be known before the loop starts, because the unstamped segment may come first.

I see two ways to recognise an earlier link. One is to remember an id per page in a new field on TOCElement. The other is to look at what is already recorded: a segment's id is a title link if HeaderLinks on this page holds a TocHeaderEntry under it. I prefer the second way. It adds no state that could drift from the segments, and it also works when the earlier link was made through a different TOCElement instance.

Drawing a new id on every call and discarding the old entry would also move the link, but it would reserve an id each time for no benefit. Reusing the id leaves the segment stamps alone and only replaces the header behind them. It does mean that linkRegionBlocks needs the page's HeaderLinks, so the dictionary has to be created before the call instead of after it.

A non-negative offset alone is not enough to claim a segment. The values of HeaderLinks are typed as OperatorVisitor, so entries of other kinds may probably exist, and a segment may have been stamped for some other purpose. Testing for TocHeaderEntry keeps such segments untouched. If all segments are of that kind, the result is still -1 and no entry is stored, exactly as now. The same holds for a TextFragment shared as the title of two pages: the second page has no title entry under that id, so its call behaves as it does today.

Storing the entry needs some care too. Dictionary.Add throws ArgumentException on an existing key, so a reused id cannot go through it. Switching to the indexer everywhere would be shorter, but it would silently overwrite an unrelated entry if an id ever collided. I therefore use the indexer only where a title link is already present, and keep Add for every other id.

Some things remain to be checked outside this code. HeaderLinks is probably read when the page is processed, so moving a link after that point probably has no effect. I also assume that constructing a TocHeaderEntry does not modify the header, since the entry for the old header is simply dropped. Repeating the call with the same header now builds a fresh entry for it, which should be harmless on the same assumption. Replacing the Title object itself brings unstamped segments, which get a new id as they do now, and the old entry stays behind.

Tests should pin down the relink first: after linking to A and then B, the segment id is unchanged, the key matches B's level, and HeaderLinks has one title entry, for B. A second test should place an added segment before the linked one and expect a single shared id. A third should use a segment with a foreign non-negative offset and expect that neither the segment nor HeaderLinks gains anything. First-time linking needs a case as well, with one id, the right key and one entry.

@@ -473,11 +473,12 @@
 
         /// <summary>
         /// Maps levels 1 to 6 to "H1" through "H6" and any other level to "H". Every segment of
-        /// regs with a negative source offset gets that key and one shared id, which is drawn and
-        /// reserved on first use. Returns the id, or -1 when regs is null, has no segments, or has
-        /// none with a negative offset.
-        /// </summary>
-        private int linkRegionBlocks(DraneZo.Text.TextFragment regs, int level)
+        /// regs that has a negative source offset, or already carries the title link found in
+        /// headerLinks, gets that key and one shared id. The id of an earlier title link is reused,
+        /// otherwise a new one is drawn and reserved on first use. Returns the id, or -1 when regs
+        /// is null, has no segments, or has only segments stamped for something else.
+        /// </summary>
+        private int linkRegionBlocks(DraneZo.Text.TextFragment regs, int level, Dictionary<int, OperatorVisitor> headerLinks)
         {
             int referenceId = -1;
             string str = null;
@@ -507,11 +508,13 @@
             }
             if (regs != null)
             {
+                // Looked up before the loop, because a segment not yet linked may precede the
+                // linked ones and has to join their id.
+                referenceId = findTitleLinkId(regs, headerLinks);
                 foreach (DraneZo.Text.TextSegment segment in regs.Segments)
                 {
                     // A negative offset marks a segment not yet linked. Segments stamped with a
-                    // non-negative id are skipped on a later call, which then returns -1 and adds
-                    // no second header link.
+                    // non-negative id that is not a title link of this page are skipped.
                     if (segment.GetSourceOffset() < 0)
                     {
                         if (referenceId < 0)
@@ -522,13 +525,42 @@
                         segment.SetSourceOffset(referenceId);
                         segment.SetOriginalKey(str);
                     }
+                    else if (segment.GetSourceOffset() == referenceId)
+                    {
+                        // The new header may have another level than the previous one.
+                        segment.SetOriginalKey(str);
+                    }
                 }
             }
             return referenceId;
         }
 
         /// <summary>
+        /// Returns the id of the first segment that is already linked to a header as a page title,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int findTitleLinkId(DraneZo.Text.TextFragment regs, Dictionary<int, OperatorVisitor> headerLinks)
+        {
+            foreach (DraneZo.Text.TextSegment segment in regs.Segments)
+            {
+                int sourceOffset = segment.GetSourceOffset();
+                if (sourceOffset >= 0 && isTitleLink(headerLinks, sourceOffset))
+                    return sourceOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to a title link rather than to an entry of another kind.
+        /// </summary>
+        private static bool isTitleLink(Dictionary<int, OperatorVisitor> headerLinks, int id)
+        {
+            return headerLinks.TryGetValue(id, out var entry) && entry is TocHeaderEntry;
+        }
+
+        /// <summary>
         /// Links title-entry in TOC for the certain page to the certain header element. <see cref="TOCInfo.Title"/>
+        /// Another call for the same page moves the link of its title to the header element given last.
         /// </summary>
         /// <param name="tocPage">A page whose title entry is to be linked</param>
         /// <param name="tocTitleHeader">Header element to link title-entry with</param>
@@ -547,14 +579,19 @@
                 throw new ArgumentException(string.Format("'{0}' argument cannot be null", "tocTitleHeader"));
             if (tocPage.TocInfo.Title == null)
                 throw new TOCpageHasNoTitleException("TOCpage has no title-element.");
-            int num = linkRegionBlocks(tocPage.TocInfo.Title, tocTitleHeader.Level);
             // The link map is created the first time it is needed.
             if (tocPage.TocState.HeaderLinks == null)
                 tocPage.TocState.HeaderLinks = new Dictionary<int, OperatorVisitor>();
-            // Only a stamped id gets an entry. Dictionary.Add throws ArgumentException if that id
-            // is already a key.
+            int num = linkRegionBlocks(tocPage.TocInfo.Title, tocTitleHeader.Level, tocPage.TocState.HeaderLinks);
+            // Only a stamped id gets an entry. An earlier title link is replaced, while
+            // Dictionary.Add throws ArgumentException if the id is a key for anything else.
             if (num >= 0)
-                tocPage.TocState.HeaderLinks.Add(num, new TocHeaderEntry(tocTitleHeader));
+            {
+                if (isTitleLink(tocPage.TocState.HeaderLinks, num))
+                    tocPage.TocState.HeaderLinks[num] = new TocHeaderEntry(tocTitleHeader);
+                else
+                    tocPage.TocState.HeaderLinks.Add(num, new TocHeaderEntry(tocTitleHeader));
+            }
             // Stored even when nothing was stamped, and a later call replaces it. Validate checks
             // whichever header was stored last.
             internalReferencedTitleElement = tocTitleHeader;
